Rounding to sixteenths is only half there. The text version is private, so no caller can use it. It also returns only the fraction piece, such as "-5/16", with the whole number dropped. Because its table stops at 15/16, a value like 4.99 comes back as "-15/16" when it should become 5. Unlike eighths, there is no numeric sixteenth rounding either. Callers that need sixteenth precision should get the same service eighths already offer: a public text form with the whole number in front, written as "2-5/16", rounding up into the next whole number, plus a numeric form named Tdot16.

Today the class rounds to eighths in two ways. todex8 returns text such as "3 1/4", and Tdot8 returns the rounded number. For sixteenths there is only todex16. It has no access modifier, so it is private to kytclass. Nothing in the class calls it, and no other code in the program can reach it. In practice the sixteenth rounding is dead code, even though the file's header comment says the class rounds "to the nearest eighth or sixteenth (as text or as a number)".

Even if it were reachable, todex16 has two flaws compared with todex8. First, it floors the input into a and uses a only to get the fraction. The returned string is the fraction text alone, so 2.3 gives "-5/16" and the 2 is lost. Second, its table b1 runs from 0 to 0.9375 and has no entry for 1. A fraction such as 0.99 therefore settles on 0.9375, and 4.99 gives "-15/16", which is farther from the real value than 5 is. todex8 avoids this because its table ends with 1 and a case "1" adds one to the whole part.

The leading "-" in each fraction string is a separator between the whole part and the fraction, as in the usual "2-5/16" way of writing inch measures. It is not a minus sign. The simplest reading of the design is that the whole part was always meant to go in front of that text. So I keep the existing case strings and the dash convention, and I put a.ToString() in front of the result, just as todex8 puts the whole part in front of its space-separated suffix. 2.3 then returns "2-5/16". A value with no fraction left, such as 2.0, hits case "0", gets an empty suffix, and returns "2". That matches todex8 returning "3" for 3.

For the carry, I mirror todex8 exactly. I append 1 to the end of b1 and add a case "1" that clears strReturn and increments a. The search loop does not change. It keeps a candidate only when its distance is strictly smaller than protect, so a tie still goes to the lower entry. A fraction of exactly 0.96875 is equally far from 0.9375 and from 1, so it stays at "-15/16". Anything above 0.96875 now carries. For 4.99 the fraction is about 0.99, which is about 0.0525 from 0.9375 and about 0.01 from 1. The search picks 1, and the result becomes "5" instead of "-15/16".

I also considered a bigger rewrite. A single helper could do the nearest-fraction search for any denominator, and all four methods could call it with the output built from integers. That would also remove the switch on flagDouble.ToString(), which only matches when the culture writes doubles with a period. But that means replacing the bodies of todex8, todex16 and Tdot8, and it touches eighth behaviour that the tests already fix in place. The task is about making sixteenths usable. Keeping the existing structure makes that change easy to check against todex8 line by line. The culture dependency stays as it is in both text methods, and the default branch stays untouched.

To make the method usable, I give todex16 the public modifier. Nothing in the program calls it today, because the private method had no caller inside the class and could not be called from outside. Changing its result from "-5/16" to "2-5/16" therefore breaks no one. Existing callers of todex8, Tdot8, DaysPerMoth and tree use nothing I change.

The numeric counterpart, Tdot16, follows the same pattern as Tdot8. It floors the input, runs the same strict-minimum search over the sixteenths table including 1, and returns a + flagDouble. Every entry in the table is a dyadic fraction and exact in binary, so 2.3 gives exactly 2.3125. For 4.99 the entry 1 wins, so the result is 4 + 1 = 5. I keep Tdot16 as its own copy of the loop, the way Tdot8 copies todex8's loop, so the four rounding methods look alike and each can be read on its own.

Negative inputs behave as they do for eighths, because both use Math.Floor. -0.7 floors to -1 with a fraction of about 0.3, and todex16 gives "-1-5/16", meaning -1 plus 5/16. That is awkward to read, but it is the same split todex8 uses to produce "-1 1/4" for -0.7. The two stay consistent, and I leave the sign convention alone. -0.01 has a fraction of about 0.99, carries, and gives "0".

The comments inside todex16 now describe the old behaviour and become false. The opening comment says only the fraction text is returned and the whole part is dropped. The comment above b1 says the table has no entry for 1 and that 4.99 gives "-15/16". I rewrite both to describe the new results with the same worked examples, 2.3 and 4.99. I add a short comment on the new case "1", as todex8 has, and one above the return to explain that the dash already in the fraction text separates the two parts.

The summary comment on todex16 gets a short Chinese note that the output is the whole part, a dash, then the fraction, in the style of the other summaries. Its param tag gets the same description todex8 uses. The header comment already promises sixteenths as text or as a number. I reword it slightly to say the text forms keep the whole part, since that is now true of both, and rewrap the lines. Its later sentence on which methods call each other is still true, because the new and changed methods call nothing else in the class.

What stays the same is what matters most for existing callers. todex8 still returns "3" for 3, "3 3/8" for 3.4 and "3" for 2.95. Tdot8 still returns 3.375 for 3.4 and 4 for 3.97. DaysPerMoth still gives 29 and 28 for February 2024 and 2023. CreateExcel and tree are untouched.

The tests should pin down the new public surface with the examples above. todex16(2.3) should be "2-5/16", todex16(2) should be "2", and todex16(4.99) should be "5". The tie case todex16(3.96875) should stay "3-15/16", which proves a tie still goes to the lower entry. Tdot16(2.3) should be 2.3125, and Tdot16(4.99) should be 5. A case like todex16(2.5) giving "2-1/2" checks that the reduced fractions from the case table come through.

The eighth tests stay as they are and guard against any spill-over. None of the eighth code paths change, so they should keep passing. Only the sixteenth side gains behaviour, and the names other files use stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Helper methods that export a DataTable to an Excel worksheet through the Jet OLE DB provider,
- * round a number to the nearest eighth or sixteenth (as text or as a number), do calendar
- * arithmetic, and fill a Windows Forms TreeNode from parent-ID rows. The methods share no state.
+ * round a number to the nearest eighth or sixteenth (as text that keeps the whole part, or as a
+ * number), do calendar arithmetic, and fill a Windows Forms TreeNode from parent-ID rows. The
+ * methods share no state.
  * Only DaysPerMoth calls IsLeapYear, and tree calls itself, so the others can be called
  * independently in any order.
  */
@@ -184,21 +185,21 @@
         }
 
         /// <summary>
-        /// 传小数 返回 16分位数
-        /// </summary>
-        /// <param name="leng"></param>
-        /// <returns></returns>
-        string todex16(double leng)
-        {
-            // Only the fraction text is returned, prefixed with "-", and the whole part is
-            // dropped. For example, 2.3 has fraction 0.3, whose nearest entry is 0.3125, so the
-            // result is "-5/16".
+        /// 传小数 返回 16分位数(整数部分-分数,如 2-5/16)
+        /// </summary>
+        /// <param name="leng">小数</param>
+        /// <returns></returns>
+        public string todex16(double leng)
+        {
+            // The whole part comes first and the fraction text, which starts with "-", follows
+            // it. For example, 2.3 has fraction 0.3, whose nearest entry is 0.3125, so the
+            // result is "2-5/16".
             int a = (int)Math.Floor(leng);
             double value = leng - a;
             string strReturn = "";
-            // The table has no entry for 1, so fractions above 0.96875 round down: 4.99 gives
-            // "-15/16".
-            double[] b1 = new double[] { 0, 0.0625, 0.125, 0.1875, 0.25, 0.3125, 0.375, 0.4375, 0.5, 0.5625, 0.625, 0.6875, 0.75, 0.8125, 0.875, 0.9375 };
+            // The table ends with 1, so fractions above 0.96875 carry into the whole part: 4.99
+            // gives "5". A tie goes to the lower entry, as in todex8.
+            double[] b1 = new double[] { 0, 0.0625, 0.125, 0.1875, 0.25, 0.3125, 0.375, 0.4375, 0.5, 0.5625, 0.625, 0.6875, 0.75, 0.8125, 0.875, 0.9375, 1 };
             double number = 0;
             double protect = 1;
             double flagDouble = 0;
@@ -262,12 +263,21 @@
                 case "0.9375":
                     strReturn = "-15/16";
                     break;
+                // A fraction closer to 1 than to 0.9375 carries into the whole part: 4.99 returns
+                // "5".
+                case "1":
+                    strReturn = "";
+                    a++;
+                    break;
                 default:
                     strReturn = flagDouble.ToString();
                     strReturn = strReturn.Substring(1, strReturn.Length - 1);
                     break;
             }
 
+            // The whole part leads and the "-" already in the fraction text separates the two:
+            // 2.3 returns "2-5/16", and 2.0 returns "2".
+            strReturn = a.ToString() + strReturn;
             return strReturn;
         }
 
@@ -301,6 +311,34 @@
         }
 
         /// <summary>
+        /// 传小数 返回 16分位之后 还原为小数
+        /// </summary>
+        /// <param name="leng">小数</param>
+        /// <returns></returns>
+        public double Tdot16(double leng)
+        {
+            int a = (int)Math.Floor(leng);
+            double value = leng - a;
+            double[] b1 = new double[] { 0, 0.0625, 0.125, 0.1875, 0.25, 0.3125, 0.375, 0.4375, 0.5, 0.5625, 0.625, 0.6875, 0.75, 0.8125, 0.875, 0.9375, 1 };
+            double number = 0;
+            double protect = 1;
+            double flagDouble = 0;
+
+            for (int i = 0; i < b1.Length; i++)
+            {
+                number = Math.Abs(b1[i] - value);
+                if (protect > number)
+                {
+                    protect = number;
+                    flagDouble = b1[i];
+                }
+            }
+            // Uses the same nearest-sixteenth search as todex16 but returns the number: 2.3
+            // gives 2.3125, and 4.99 gives 5 because the entry 1 is added to the whole part.
+            return a + flagDouble;
+        }
+
+        /// <summary>
         /// 判断是不是闰年
         /// </summary>
         /// <param name="year">年份</param>
